When a de-duplication request fails, the block hasher goes on adding blocks to the unsent batch, so the next request exceeds the configured hash limit. Once the queue is drained, all retries fire back to back, and a brief outage can end the whole sync. Retries should stay within the limit and be spaced out, and cancelling should interrupt the waiting. Giving up after the eleventh consecutive failure stays.

The hashing loop stores each block in `_blockData` and calls `TryPutHashes` once the count reaches `_maxHashListSize`. That check is an `if`, so it makes one attempt per block. When the attempt fails without throwing, the entries stay and the loop takes the next block, which normally adds another hash. `_maxHashListSize` therefore only decides when the first attempt happens and does not bound the batch. With a limit of 3 and blocks A, B, C, D, a single failure after C means the next attempt carries four hashes. If failures continue over distinct blocks, the eleventh attempt carries thirteen.

The second weakness is in the drain after the queue completes. There the `while` loop calls `TryPutHashes` again immediately, and nothing in the failure branch waits. With one pending hash and a server that refuses connections at once, all eleven attempts can be used up almost instantly, and the exception then ends the sync. The retry allowance is there to ride out short trouble, but without any spacing it hardly does so.

For the first problem I turn the check into a loop, so a full batch has to go out before another block is taken. In the example, A, B and C are retried as three hashes and D starts a fresh batch. The loop also needs `_blockData.Count > 0`: with a limit of zero, an empty batch would satisfy `Count >= _maxHashListSize` forever, whereas the present `if` just sends after every block. I considered splitting an oversized batch at send time, but that repairs the growth after the fact and needs bookkeeping for partly sent batches. Holding the batch still is simpler, and the final drain already retries in the same way.

For the second problem I put the pause in the failure branch of `TryPutHashes`, because both loops go through it. It is 250 ms times `_fails`, so the first failure waits 250 ms and the tenth 2500 ms, 13.75 seconds in total before the eleventh attempt. The eleventh failure throws before it reaches the pause, so giving up adds no further wait. A plain `Thread.Sleep` would hold up a cancelled sync for as long as the pause lasts, so I wait on the token's handle and throw `OperationCanceledException` when it is signalled. That exception leaves from inside the catch block, so the sibling handlers do not count it as a failure. While the hasher waits, the queue probably fills and slows the producer, which is acceptable when the server is not answering.

The comments on the batch check, the drain and `TryPutHashes` have to describe the new behaviour. A test should fail the first request with a limit of 3 and four distinct blocks, then check that the second request carries the same three hashes. Others should cancel during a pause and expect a prompt end with no new error recorded, use a limit of zero, and confirm that eleven straight failures still surface the exception.

@@ -97,9 +97,10 @@
                             _blockData[h] = new BlockBatchEntry(h, partitionData.BlockData);
 
                             // A flush happens once the number of distinct pending hashes reaches
-                            // the limit. If TryPutHashes fails without throwing, the entries stay,
-                            // and the next block triggers another attempt.
-                            if (_blockData.Count >= _maxHashListSize)
+                            // the limit. If TryPutHashes fails without throwing, the same batch is
+                            // tried again before another block is taken, so it never outgrows the
+                            // limit. The check for an empty batch ends the loop for a limit of zero.
+                            while (_blockData.Count > 0 && _blockData.Count >= _maxHashListSize)
                             {
                                 TryPutHashes();
                             }
@@ -107,8 +108,8 @@
                     }
 
                     // After the queue completes, sending is retried until every pending hash has
-                    // gone out. TryPutHashes throws after more than ten consecutive failures, and
-                    // that ends this loop.
+                    // gone out. TryPutHashes pauses after a failure and throws after more than ten
+                    // consecutive ones, and that ends this loop.
                     while (_blockData.Count > 0)
                     {
                         TryPutHashes();
@@ -139,8 +140,9 @@
 
         /// <summary>
         /// _fails counts consecutive failures across calls and is reset by any success. The
-        /// eleventh consecutive failure is rethrown, while cancellation passes through without
-        /// being counted.
+        /// eleventh consecutive failure is rethrown, and each earlier one is followed by a pause
+        /// that grows with _fails. Cancellation passes through without being counted, and it also
+        /// cuts a pause short.
         /// </summary>
         void TryPutHashes()
         {
@@ -162,6 +164,15 @@
                     throw ex;
                 }
                 LogManager.Current.Trace(LogManager.TraceLevel.Verbose, "[BlockHasher] TryPutHashes threw, trying again ({0}):\n{1}", _fails, ex);
+
+                // Callers retry at once, so the wait happens here. Without it, a short outage could
+                // use up every attempt.
+                const int pauseStepMilliseconds = 250;
+                CancellationToken token = _syncUploadStatus.CancellationTokenSource.Token;
+                if (token.WaitHandle.WaitOne(_fails * pauseStepMilliseconds))
+                {
+                    token.ThrowIfCancellationRequested();
+                }
             }
         }
 
